Converting pipe-delimited text with the list option only ever gives the first column a list of choices. A table such as "Make|Model" cannot offer the distinct models in a combo too. Callers have to build those lists by hand, and cannot build them for a table they already hold. Callers should be able to say how many leading columns get a list of their distinct values, and to apply the same list building to an existing table. Existing calls must still behave exactly as today, and the first row may be short without breaking this.

Today ConvertToBindingDataTable reads the header line into BindableString-typed columns and adds one row per later line. When PopulateList is true it runs a loop `for (int rCol = 0; rCol < 1; rCol++)`. The loop is written as if it were meant to cover several columns, but the bound is fixed at 1. Inside, it collects the distinct ToString values of that column in row order into an ObservableCollection. It then casts the first row's cell to BindableString and hangs the collection on its ValueList. So only column 0 ever gets choices. The doc comment says so plainly.

The program's autofill dialog reads ValueList from row 0 of several columns, not just column 0. It reads `Rows[0][1]` and `Rows[0][rCol]`. For anything beyond column 0 it ends up building lists itself. That is the gap: the converter already has the right collection logic, and it only lacks a way to apply it to more than one column.

I want an extra optional parameter, ListColumns, placed after Delimiter so every existing positional call keeps its meaning. Its default is 1, so `ConvertToBindingDataTable(_ResultString, true)` still yields a list on column 0 only. I also want to move the list-building loop into a public static method, PopulateValueLists(datatable, columnCount), which the converter calls. That lets a caller holding a table it built or edited some other way populate the lists on it too. I prefer this to a second boolean or a list of column indexes. The existing loop already walks columns from 0 upward, so a count of leading columns is the natural generalisation and the least surprising to callers.

The count needs bounds. If a caller asks for more lists than there are columns, indexing `datatable.Columns[rCol]` would throw. So I cut the count to `datatable.Columns.Count` with System.Math.Min, fully qualified in the same way the file already writes System.Array. A count of zero or less just makes the loop run no times, so no lists are set. That reads sensibly as "no list columns" and needs no extra exception.

Widening the loop exposes one real edge case. Rows.Add is handed the split fields of a line. If the first data line has fewer fields than there are columns, the missing cells hold DBNull rather than a BindableString. Column 0 can never be DBNull this way, because Split always returns at least one element. That is why the hard cast `(BindableString)` never failed before. For column 1 and beyond, the same cast would throw InvalidCastException. So the new method reads the first-row cell with `as`. If that yields null, it stores a fresh BindableString of string.Empty in the cell and hangs the list there. The collected values agree with this, because DBNull.ToString() is the empty string, so "" is already in that column's list. For column 0 the cell is always a BindableString, so behaviour there is unchanged.

What stays as it was: the list still lives only on the first data row's cell, and it still holds distinct values in order of first appearance, blanks included. A table with no data rows still fails at `Rows[0]` when lists are requested. The doc comment keeps saying the first row must exist, so I am deliberately not inventing a silent fallback there. The reading loop and its Peek condition are untouched.

Take the documented example "Make|Model", "A|x", "B|y", "A|z" with PopulateList true. Today Rows[0][0].ValueList is A, B and Rows[0][1].ValueList is null. With ListColumns left at 1 the result is identical. With ListColumns 2, column 0 still gets A, B and column 1 gets x, y, z. Now take "Make|Model", "A", "B|y" with ListColumns 2. Row 0's Model cell is DBNull, so it becomes an empty BindableString carrying the list "", y. Column 0 gets A, B. Asking for ListColumns 5 on this two-column table gives the same result as 2.

The doc comment on ConvertToBindingDataTable currently says only column 0 gets a list. That becomes false, so I will rewrite it to describe ListColumns and its default of 1, and extend the example to show the second column's list. The header comment at the top, which says ValueList supplies a bound combo's items, should also mention that this applies to the leading columns' first cells. The new method gets its own summary covering the clamping, the zero-or-less case and the filling of short first-row cells.

A test should pin down several things. The default call keeps exactly one list, on column 0. ListColumns 2 gives the second column its distinct values in first-seen order. An oversized count is clamped rather than throwing. A count of 0 leaves every ValueList null even with PopulateList true. A short first row gets an empty cell holding the list instead of an InvalidCastException. It is also worth checking that PopulateList false ignores ListColumns entirely.

@@ -1,7 +1,8 @@
 /*
  * Wraps a string together with an optional list of allowed choices, and turns pipe-delimited text
  * into a DataTable whose cells are these wrappers. The implicit conversions and ToString let cells
- * be compared and assigned as plain strings, while ValueList supplies a bound combo's items.
+ * be compared and assigned as plain strings, while ValueList, set on the first data row's cells of
+ * the leading columns, supplies a bound combo's items.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,11 +46,12 @@
 
         /// <summary>
         /// The first line gives the column names and each later line becomes a row split on the
-        /// delimiter. With PopulateList only column 0 gets a list, the distinct first-column
-        /// values, stored on the first data row's cell, which must then exist. Example:
-        /// "Make|Model", "A|x", "B|y", "A|z" give the list A, B.
+        /// delimiter. With PopulateList the first ListColumns columns (column 0 only by default)
+        /// each get a list of their distinct values, stored on the first data row's cell, which
+        /// must then exist. Example: "Make|Model", "A|x", "B|y", "A|z" give the list A, B, and
+        /// with ListColumns 2 also the list x, y, z on the Model cell.
         /// </summary>
-        public static DataTable ConvertToBindingDataTable(string input, bool PopulateList = false, char Delimiter = '|')
+        public static DataTable ConvertToBindingDataTable(string input, bool PopulateList = false, char Delimiter = '|', int ListColumns = 1)
         {
             var datatable = new DataTable();
 
@@ -69,18 +71,7 @@
 
             if (PopulateList)
             {
-                for (int rCol = 0; rCol < 1; rCol++)
-                {
-                    ObservableCollection<string> colvalues = new ObservableCollection<string>();
-                    foreach (DataRow drow in datatable.Rows)
-                    {
-                        if (!colvalues.Contains(drow[datatable.Columns[rCol]].ToString()))
-                        {
-                            colvalues.Add(drow[datatable.Columns[rCol]].ToString());
-                        }
-                    }
-                    ((BindableString)datatable.Rows[0][datatable.Columns[rCol]]).ValueList = colvalues;
-                }
+                PopulateValueLists(datatable, ListColumns);
             }
 
             return datatable;
@@ -97,6 +88,35 @@
             return BindableStringArray(line.Split(delimiter));
         }
 
+        /// <summary>
+        /// Gives each of the first columnCount columns a list of its distinct values, in the order
+        /// they first appear, stored on the first data row's cell, which must exist. A count larger
+        /// than the number of columns is cut to it; zero or less sets no lists. A first-row cell
+        /// left empty by a short line is filled with an empty value so it can carry the list.
+        /// </summary>
+        public static void PopulateValueLists(DataTable datatable, int columnCount)
+        {
+            int listColumns = System.Math.Min(columnCount, datatable.Columns.Count);
+            for (int rCol = 0; rCol < listColumns; rCol++)
+            {
+                ObservableCollection<string> colvalues = new ObservableCollection<string>();
+                foreach (DataRow drow in datatable.Rows)
+                {
+                    if (!colvalues.Contains(drow[datatable.Columns[rCol]].ToString()))
+                    {
+                        colvalues.Add(drow[datatable.Columns[rCol]].ToString());
+                    }
+                }
+                BindableString firstCell = datatable.Rows[0][datatable.Columns[rCol]] as BindableString;
+                if (firstCell == null)
+                {
+                    firstCell = new BindableString(string.Empty);
+                    datatable.Rows[0][datatable.Columns[rCol]] = firstCell;
+                }
+                firstCell.ValueList = colvalues;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
